A player's battle deck can be shuffled, but the resulting order cannot be described or set up again. The only handle is the shuffled card array itself, and repeating it depends on the random generator being in the same state. There is also no way to redraw the later cards while the leading ones stay put, because every shuffle starts over from the sorted deck.

Let callers read the battle order, put a previously read order back, with an unusable one refused and nothing changed, and reshuffle only from a given position. Ordinary shuffles must give the same cards as today.

The deck holds two arrays that matter here: the sorted cards, and a lazily made copy that Shuffle rearranges. Shuffle clears the copy, fetches a fresh one from the sorted list, and swaps card references inside it with draws from InGameRand. When it finishes, the only trace of what happened is the arrangement of references in that copy.

That is the root of the gap. Nothing records which sorted position each card came from, so the order has no form that can be kept apart from the card objects. Getting the same arrangement again means running the same draws from the same generator state, which ties a purely deck-level fact to something the deck does not own. And because the copy is discarded at the start of every Shuffle, keeping the first few cards and redrawing the rest is impossible through this class.

I want the order to be a value in its own right: an array of ints where entry i says which sorted position supplies the card at battle position i. The shuffled card array then follows from the sorted cards plus that order. Reading, restoring and partially reshuffling all become small operations on the ints, with one helper turning them into cards.

The tempting shortcut is to leave Shuffle alone and work the order out afterwards by looking up each shuffled card in the sorted list. I don't trust that. A deck can probably hold several copies of a card, and if the same object sits in two slots a reference search finds the first slot both times, giving an order with a repeat and a hole. The shuffled array is also handed out directly, so a caller may have rearranged it by then. Recording positions while shuffling avoids both problems.

Another option is to remember a seed. The deck only calls RangeInt and knows nothing about how the generator is seeded or who else draws from it, so a seed would be a promise this class cannot keep. A list of positions needs no generator at all.

Ordinary shuffles have to come out exactly as they do now. The loop therefore keeps its bounds and its arguments: i runs from 0 while it is below the length minus one, and each step draws RangeInt(i, length). Only the swapped elements change, from cards to ints. The number and sequence of draws stay the same, so whatever uses the generator after a shuffle is not shifted either.

Take sorted cards A, B, C and suppose the draws are 2 and then 2. Today the copy goes from A, B, C to C, B, A, then to C, A, B. With positions, 0, 1, 2 becomes 2, 1, 0 and then 2, 0, 1; arranging the sorted cards by that gives C, A, B. The cards match, and now there is also 2, 0, 1 to hand out. Restoring it later on a deck with the same sorted list yields C, A, B without a single draw.

The partial reshuffle uses the same loop with a later starting index and begins from the recorded order, not the sorted one. From 2, 0, 1 with a start of 1, only i = 1 is visited; if it draws 2, the order becomes 2, 1, 0 and the cards are C, B, A. C stays on top. A start of zero or less covers the whole deck, while a start at or beyond the last card draws nothing and leaves the order alone. Beginning from the recorded order is what separates it from Shuffle, which must keep starting from the sorted list.

Restoring needs a strict check, because a bad order would otherwise duplicate or lose cards, or fail halfway through arranging them. An order is accepted only if its length equals the card count and every value is in range and appears once. With the length equal and no repeats, nothing can be missing, so one pass with a bool array is enough. For three cards, 2, 0, 1 passes, whereas 0, 0, 1, a two-entry order and anything containing 3 are refused. The check runs before any field is touched, so a refusal leaves the current order and card array as they were.

I return a bool for that refusal and don't throw. The surrounding code leans towards quiet outcomes, such as the user-level Shuffle doing nothing without a deck, and a caller holding an outdated order has a sensible fallback in shuffling normally. Note that the check proves the order fits the deck's size, not that it came from this particular deck. Two decks of equal size would accept each other's orders, so pairing an order with the right deck remains the caller's duty, and I say so in the comment.

Before any shuffle, the shuffled list is simply a copy in sorted order, and the readable order should agree: 0, 1, 2 for three cards. I leave the recorded order unset until there is something to record and produce the sorted positions on request. Both reading and restoring copy the int array, so a caller changing its own array later cannot quietly alter the deck.

Array identity deserves a note. The in-game deck model takes shuffleCards and keeps the reference. Today each Shuffle produces a new array, so someone who fetched one earlier keeps the earlier arrangement. Restoring and partial reshuffling behave the same way, which means they have to happen before the battle picks up its cards. The recorded order also describes what the deck dealt, not any rearranging done afterwards in the array that was handed out. I document this on shuffleCards, since that is where a caller would trip over it.

A participant without a deck needs defined results on the user level. Shuffle is already a no-op there, so the partial version matches it, restoring reports false, and reading gives an empty array. The existing comment warns that guild virtual data returns no card list; for such a deck, reading or shuffling fails just as Shuffle does now when it clones a missing list, while restoring returns false. The new order field is private and carries no SerializeField, like the shuffled copy next to it, so the serialized fields stay as they are.

Tests should pin the equivalence first: with the generator in a fixed state, the cards after Shuffle must equal those of the present algorithm, and the following draw must match too. Next comes the round trip, reading an order, setting up an equal deck, restoring it and comparing card by card, including a deck with the same object in two slots. Then the refusals, each asserting that both the order and the cards are unchanged. Finally, a partial reshuffle must keep the leading cards and still contain every position once, with starts below zero and past the end covered.

@@ -3,7 +3,9 @@
  * holds the lord and the card list used in play. A Deck is built from a user deck, with tournament
  * overrides when needed, or from a history deck, and is attached through SetDeck. The deck-facing
  * properties on BattleUserData forward to that Deck, so SetDeck must run before they are read. The
- * Deck keeps the sorted cards and builds a separate shuffled copy on demand.
+ * Deck keeps the sorted cards, records the battle order as positions in that sorted list, and
+ * builds a separate shuffled copy from the two. The recorded order can be read out and put back, so
+ * a battle order can be set up again without the random generator.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,8 @@
     public class BattleUserData : AbstractData
     {
         /// <summary>
-        /// Holds the lord id and level plus the cards a player brings into battle, with caches for
-        /// the lord master record and the shuffled order.
+        /// Holds the lord id and level plus the cards a player brings into battle, with a cache for
+        /// the lord master record, the recorded battle order and the shuffled copy built from it.
         /// </summary>
         [Serializable]
         public class Deck
@@ -34,9 +36,16 @@
 
             [SerializeField] private UserCardData[] cards;
             /// <summary>
-            /// Lazily created copy of cards; it is rebuilt only after Shuffle clears it.
+            /// Copy of cards in battle order. It is created on the first read, and replaced
+            /// whenever a new order is applied.
             /// </summary>
             private UserCardData[] m_shuffledCardList;
+            /// <summary>
+            /// Battle order: entry i is the index in cards of the card at battle position i. It
+            /// stays null until the deck is shuffled or an order is restored, which means sorted
+            /// order.
+            /// </summary>
+            private int[] m_shuffledOrder;
 
             public Deck() { }
             public Deck(AbstractUserDeckData data, bool isTournamentRule)
@@ -128,6 +137,7 @@
 
             /// <summary>
             /// カードリスト（ソート済み）。
+            /// GetShuffledOrderやRestoreShuffledOrderで扱う番号は、この配列の添字を指す。
             /// </summary>
             public UserCardData[] sortedCardList
             {
@@ -141,36 +151,142 @@
             {
                 get
                 {
-                    // Array.Clone makes a shallow copy: the order can be changed without touching
-                    // cards, while the card objects themselves are shared.
+                    // With no order recorded yet this is a plain copy in sorted order.
                     if (m_shuffledCardList == null)
                     {
                         // sortedCardListが最新ならこれも最新となる
-                        m_shuffledCardList = sortedCardList.Clone() as UserCardData[];
+                        m_shuffledCardList = ArrangeCards(m_shuffledOrder);
                     }
                     return m_shuffledCardList;
                 }
             }
 
+            /// <summary>
+            /// Shuffles the whole deck. Every call starts from the sorted order instead of the
+            /// previous shuffle.
+            /// </summary>
             public void Shuffle()
             {
-                // Clearing the cache forces a fresh copy from the sorted list, so every shuffle
-                // starts from the sorted order instead of the previous shuffle.
-                m_shuffledCardList = null;
-
+                ShuffleOrder(CreateSortedOrder(sortedCardList.Length), 0);
+            }
+
+            /// <summary>
+            /// Shuffles only the cards from startPosition onwards and keeps the cards before it
+            /// where the current battle order has them. Zero or less covers the whole deck; a
+            /// position at or past the last card leaves the order as it is.
+            /// </summary>
+            public void ShuffleFrom(int startPosition)
+            {
+                ShuffleOrder(GetShuffledOrder(), Math.Max(startPosition, 0));
+            }
+
+            /// <summary>
+            /// Returns the battle order as indexes into sortedCardList, one per battle position.
+            /// A deck that has not been shuffled yet gives the sorted order 0, 1, 2 and so on.
+            /// </summary>
+            public int[] GetShuffledOrder()
+            {
+                // The caller gets its own array, so changing it never affects the deck.
+                return m_shuffledOrder == null
+                        ? CreateSortedOrder(sortedCardList.Length)
+                        : m_shuffledOrder.Clone() as int[];
+            }
+
+            /// <summary>
+            /// Puts back an order read through GetShuffledOrder without drawing random numbers.
+            /// The order must name every card of this deck exactly once; otherwise nothing changes
+            /// and false is returned. Only the fit is checked: the caller has to make sure that
+            /// the order was read from a deck with the same sorted cards.
+            /// </summary>
+            public bool RestoreShuffledOrder(int[] order)
+            {
+                if (!IsCompleteOrder(order))
+                {
+                    return false;
+                }
+
+                ApplyOrder(order.Clone() as int[]);
+                return true;
+            }
+
+            /// <summary>
+            /// True when order holds each index of cards exactly once.
+            /// </summary>
+            private bool IsCompleteOrder(int[] order)
+            {
+                if (cards == null || order == null || order.Length != cards.Length)
+                {
+                    return false;
+                }
+
+                // The lengths match, so without a repeated index no index can be missing.
+                bool[] used = new bool[order.Length];
+                foreach (int index in order)
+                {
+                    if (index < 0 || index >= used.Length || used[index])
+                    {
+                        return false;
+                    }
+                    used[index] = true;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Shuffles the given order in place from position start onwards and applies it.
+            /// </summary>
+            private void ShuffleOrder(int[] order, int start)
+            {
                 // Swaps each position i, up to the second to last, with a position j drawn by
-                // InGameRand.RangeInt(i, array.Length); an empty or one-card deck skips the loop.
-                UserCardData[] array = shuffledCardList;
-                // フィッシャー・イェーツのシャッフルで全要素をシャッフルする
-                for (int i = 0; i < array.Length - 1; ++i)
+                // InGameRand.RangeInt(i, order.Length); an empty or one-card deck skips the loop.
+                // フィッシャー・イェーツのシャッフルでstart以降の要素をシャッフルする
+                for (int i = start; i < order.Length - 1; ++i)
                 {
                     // Drawing from InGameRand rather than another random source ties the card
                     // order to that generator's state.
-                    int j = InGameRand.RangeInt(i, array.Length);
-                    UserCardData tmp = array[i];
-                    array[i] = array[j];
-                    array[j] = tmp;
-                }
+                    int j = InGameRand.RangeInt(i, order.Length);
+                    int tmp = order[i];
+                    order[i] = order[j];
+                    order[j] = tmp;
+                }
+                ApplyOrder(order);
+            }
+
+            /// <summary>
+            /// Records the order and builds the matching card array, so the two always agree.
+            /// </summary>
+            private void ApplyOrder(int[] order)
+            {
+                m_shuffledCardList = ArrangeCards(order);
+                m_shuffledOrder = order;
+            }
+
+            /// <summary>
+            /// Builds a new array with the cards in the given order; null means sorted order.
+            /// </summary>
+            private UserCardData[] ArrangeCards(int[] order)
+            {
+                // Array.Clone makes a shallow copy: the order can be changed without touching
+                // cards, while the card objects themselves are shared.
+                UserCardData[] arranged = sortedCardList.Clone() as UserCardData[];
+                if (order != null)
+                {
+                    for (int i = 0; i < order.Length; ++i)
+                    {
+                        arranged[i] = cards[order[i]];
+                    }
+                }
+                return arranged;
+            }
+
+            private static int[] CreateSortedOrder(int count)
+            {
+                int[] order = new int[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    order[i] = i;
+                }
+                return order;
             }
         }
 
@@ -261,7 +377,8 @@
 
         /// <summary>
         /// Each SetDeck overload replaces the current deck and returns this so calls can be
-        /// chained.
+        /// chained. The battle order belongs to the deck, so restore an order after SetDeck, not
+        /// before it.
         /// </summary>
         public BattleUserData SetDeck(Deck deck)
         {
@@ -291,6 +408,36 @@
             {
                 m_deck.Shuffle();
             }
+        }
+
+        /// <summary>
+        /// Reshuffles the cards from startPosition onwards and keeps the ones before it. Like
+        /// Shuffle, it does nothing when no deck is set.
+        /// </summary>
+        public void ShuffleFrom(int startPosition)
+        {
+            if (m_deck != null)
+            {
+                m_deck.ShuffleFrom(startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the battle order as indexes into deckCards, or an empty array when no deck is
+        /// set.
+        /// </summary>
+        public int[] GetShuffledOrder()
+        {
+            return (m_deck == null) ? new int[0] : m_deck.GetShuffledOrder();
+        }
+
+        /// <summary>
+        /// Puts back an order read through GetShuffledOrder. Returns false and changes nothing
+        /// when no deck is set or the order does not fit the deck.
+        /// </summary>
+        public bool RestoreShuffledOrder(int[] order)
+        {
+            return m_deck != null && m_deck.RestoreShuffledOrder(order);
         }
 
         /// <summary>
@@ -313,6 +460,7 @@
         /// <summary>
         /// ユーザーのデッキにセットされているカード情報を配列で返す。
         /// 配列の並びはショットガン定義配列順で返す。
+        /// GetShuffledOrderの番号はこの配列の添字に対応する。
         /// ギルド用仮想データの場合はカードリストが返らない事に注意。
         /// </summary>
         /// <returns>
@@ -324,6 +472,11 @@
             get { return m_deck.sortedCardList; }
         }
 
+        /// <summary>
+        /// The cards in battle order. Shuffle, ShuffleFrom and RestoreShuffledOrder build a new
+        /// array, so an array fetched before such a call keeps the earlier order. Changes made to
+        /// the returned array are not reflected in GetShuffledOrder.
+        /// </summary>
         public UserCardData[] shuffleCards
         {
             get { return m_deck.shuffledCardList; }
